In the filter template dialog, a new template always starts with a single default row. Rows built under the temporary template, which is never saved, can't be kept under a name, and a variant of an existing template has to be rebuilt row by row.

Let the user turn the rows on screen into a new named template by right-clicking the template list or the row area. The source template keeps its rows. The copy gets an unused name, is selected, and is ready to rename. A name still being typed must be validated first. Creating an empty template stays as it is.

The dialog has one way to create a template, the handler behind `button_add`. It works out a default name, makes a `FilterTemplateElement` holding nothing but that name, adds it through `bindingSource1` and selects it. Selecting it runs `cb_Template_SelectedIndexChanged`, and a template with no conditions gets one default row built from `FieldName` and `SearchType`. Whatever was on screen before has no influence on the new template.

That hurts most with the placeholder, the entry named by `TEMPLATE_NAME`. Its own comment calls it unsaved, its name box is read-only and its delete button is disabled. It is also a natural place to experiment, because nothing has to be named first. Someone who gets three rows right there and then wants to keep them presses the add button and meets one default row. The three rows still sit in the placeholder, but they have to be entered again by hand.

Named templates have a milder form of the same gap. To get a variant of 周报 with one row changed, the user either changes 周报 itself or rebuilds every row in an empty template. Both needs come down to one operation: take the rows in the panel, put them in a fresh element under a free name, and select it.

Most of that operation already exists. `SaveCurrentItem` clears a template's `Conditions` and refills them from `GetConfig()` on each row in panel order, but it is tied to `selectFilterTemplate`. I move that loop into `CopyRowsTo`, which takes the element to fill, and `SaveCurrentItem` calls it with the selected template under the same null check. Saving and copying then can't drift apart on which rows count or in what order.

I read the rows from the panel and not from the source's `Conditions`, because the stored list can be behind the screen until `SaveCurrentItem` runs. Going through the panel means an unsaved change in a row lands in the copy. The source loses nothing either: selecting the copy goes through the selection handler, which stores the outgoing template's rows before the panel is rebuilt, so it ends up with the same rows as the copy.

One assumption needs checking. `GetConfig()` is called once per row for the copy and again when the source is stored, and I rely on each call returning its own object. If a row hands out one shared instance, the two templates would hold the same condition objects, and changing a row in one could show up in the other. The class of the rows probably builds a fresh config from its controls, but I would confirm that before relying on it.

Naming follows two rules. A copy of the placeholder takes the next default name, since the placeholder's own name says nothing about its rows. So I turn the numbering code into `GetNewTemplateName` and let the add button and the copy share it. With default names numbered 2 and 5 present, both give 新建筛选模板 6, which is what the add button gives today.

A copy of a named template takes the source name plus the suffix 副本, with a number from 2 upwards if that is taken. Copying 周报 gives 周报 副本, and copying 周报 again gives 周报 副本 2. If the source is itself a copy, I strip the suffix first, so copying 周报 副本 also gives 周报 副本 2 and not 周报 副本 副本. The loop tests each candidate against every entry in `Templates`, so the result never collides with an existing name, which is the same uniqueness the name box enforces.

For the way in, I prefer a context menu over another button. A button needs room in the dialog's designed layout, whereas a `ContextMenuStrip` can be built in `Init` and attached to `cb_Template` and `flowLayoutPanel1` without moving anything. Changing what the add button does is the other obvious route, but then nobody could start from an empty template, and that behaviour should stay. The cost is that a right-click is less visible than a button. A right-click inside a text field within a row probably still opens that field's own menu, while the template list always offers the entry.

The menu text depends on the selection, because the action means slightly different things. Under the placeholder it reads 将当前条件存为新模板, since the point there is to keep the rows; elsewhere it reads 复制当前模板. I set it next to the statements that switch the name box and the delete button by the same comparison, so all of them change together. The menu is created in code, so the form disposes it when it is disposed itself.

The subtle part is the name box. Today a typed name is only accepted in `textBox_TemplateName_Leave`, and a context menu does not normally take focus away from the control that has it. Suppose the user changes 周报 to 月报 and right-clicks the rows straight away. `Leave` has not run, so a naive copy would be named after 周报, and the selection change would then overwrite the box and drop 月报 without a word. I therefore move the check into `CommitTemplateName`, which returns whether the name was accepted, and run it before copying. The source becomes 月报 and the copy 月报 副本.

If the typed name is empty or used by another template, the user sees the same message as today, focus returns to the box, and no copy is made. The `Leave` handler simply calls the shared method, so its rules and texts don't change; focus now goes to `textBox_TemplateName` directly where it used to go to the sender, which should be the same control. For the placeholder the step is skipped, because its box is disabled and there is nothing to accept. After a successful copy, I focus the box and select its text so that a better name can be typed at once.

Nothing changes for the code that opens the dialog. It constructs the form without arguments and later reads `ApplyFilterTemplate`, and neither the constructor nor that property is touched. The copy is an ordinary element in `Templates`, appended through the same binding source as any new template, so the stored shape of a template stays the same, and saving should treat it like any other.

A test should pin down the names first: the placeholder with no default-style names gives 新建筛选模板 1, 周报 gives 周报 副本, and 周报 副本 gives 周报 副本 2 while both exist. It should then copy a template with three rows, change a row in the copy, switch back and find the source's rows as they were, which also settles the question about `GetConfig()`. Last, it should copy with an empty name in the box and check that the number of templates stays the same, and confirm that the add button still opens a template with one default row.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick, create, rename and delete named filter templates, edit each template's rows
+ * Lets the user pick, create, copy, rename and delete named filter templates, edit each template's rows
  * in a flow panel, then apply the current rows as a FilterTemplate. The template list is read from
  * a JSON file under the local application data folder on load, and a placeholder entry named
  * TEMPLATE_NAME is put at index 0 of that list. Every save and every change check drops that first
@@ -31,6 +31,16 @@
         /// </summary>
         private const string TEMPLATE_NAME = "临时模板";
         /// <summary>
+        /// Suffix of a copied template's name; a number follows it when that name is already
+        /// taken.
+        /// </summary>
+        private const string COPY_SUFFIX = " 副本";
+        /// <summary>
+        /// Menu entry that copies the rows on screen into a new template; its text depends on
+        /// whether the placeholder is selected.
+        /// </summary>
+        private ToolStripMenuItem menuItem_Copy = null;
+        /// <summary>
         /// Row currently highlighted in the panel; it is reset to null whenever the panel is
         /// rebuilt.
         /// </summary>
@@ -72,6 +82,24 @@
             this.pathConfig = System.IO.Path.Combine(this.pathRalveDor, "FilterTemplate.json");
 
             this.commonItemDic = FilterParse.GetCommonItemDic();
+
+            this.InitTemplateMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu shared by the template list and the row panel.
+        /// </summary>
+        private void InitTemplateMenu()
+        {
+            this.menuItem_Copy = new ToolStripMenuItem();
+            this.menuItem_Copy.Click += menuItem_Copy_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuItem_Copy);
+            this.cb_Template.ContextMenuStrip = menu;
+            this.flowLayoutPanel1.ContextMenuStrip = menu;
+            // The menu is created in code, so the form has to release it itself.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary> 选中列名称 </summary>
@@ -304,6 +332,7 @@
             this.textBox_TemplateName.Enabled = this.selectFilterTemplate.Name != TEMPLATE_NAME;
             this.textBox_TemplateName.ReadOnly = this.selectFilterTemplate.Name == TEMPLATE_NAME;
             this.button_delete.Enabled = this.selectFilterTemplate.Name != TEMPLATE_NAME;
+            this.menuItem_Copy.Text = this.selectFilterTemplate.Name == TEMPLATE_NAME ? "将当前条件存为新模板" : "复制当前模板";
             // A template with no conditions gets one default row built from FieldName and
             // SearchType.
             if (this.selectFilterTemplate.Conditions.Count == 0)
@@ -332,16 +361,31 @@
         {
             if (this.selectFilterTemplate != null)
             {
-                this.selectFilterTemplate.Conditions.Clear();
-                foreach (FilterListBoxItem i in this.flowLayoutPanel1.Controls)
-                {
-                    this.selectFilterTemplate.Conditions.Add(i.GetConfig());
-                }
+                this.CopyRowsTo(this.selectFilterTemplate);
+            }
+        }
+        /// <summary>
+        /// Replaces the Conditions of the given template with the configs of the panel rows, in
+        /// panel order.
+        /// </summary>
+        private void CopyRowsTo(FilterTemplateElement element)
+        {
+            element.Conditions.Clear();
+            foreach (FilterListBoxItem i in this.flowLayoutPanel1.Controls)
+            {
+                element.Conditions.Add(i.GetConfig());
             }
         }
 
 
         private void button_add_Click(object sender, EventArgs e)
+        {
+            this.AddTemplate(new FilterTemplateElement() { Name = this.GetNewTemplateName() });
+        }
+        /// <summary>
+        /// Returns the next free default-style name.
+        /// </summary>
+        private string GetNewTemplateName()
         {
             // Finds the highest number among existing default-style names. For example, numbers 2
             // and 5 give a new name ending in 6, and no match gives 1.
@@ -367,7 +411,58 @@
                 }
             }
 
-            var element = new FilterTemplateElement() { Name = string.Format("新建筛选模板 {0}", max + 1) };
+            return string.Format("新建筛选模板 {0}", max + 1);
+        }
+        /// <summary>
+        /// Returns a free name for a copy of the given template.
+        /// </summary>
+        private string GetCopyName(FilterTemplateElement source)
+        {
+            // The placeholder's name says nothing about its rows, so its copy is named like any
+            // new template.
+            if (source.Name == TEMPLATE_NAME)
+            {
+                return this.GetNewTemplateName();
+            }
+            // A copy of a copy is numbered under the first name, so the suffix does not pile up.
+            var match = Regex.Match(source.Name, "^(.+?)" + COPY_SUFFIX + "( [0-9]+)?$");
+            var copyName = (match.Success ? match.Groups[1].Value : source.Name) + COPY_SUFFIX;
+            var name = copyName;
+            for (int no = 2; this.templateConfig.Templates.Any(t => t.Name == name); no++)
+            {
+                name = string.Format("{0} {1}", copyName, no);
+            }
+            return name;
+        }
+        /// <summary>
+        /// 复制当前模板
+        /// </summary>
+        private void menuItem_Copy_Click(object sender, EventArgs e)
+        {
+            if (this.selectFilterTemplate == null)
+            {
+                return;
+            }
+            // Opening the menu does not make the name box lose focus, so a name still being typed
+            // is checked and accepted here before the copy is made.
+            if (this.textBox_TemplateName.Enabled && !this.CommitTemplateName())
+            {
+                return;
+            }
+            // The rows are read from the panel, so changes not yet stored in the source template
+            // are copied too.
+            var element = new FilterTemplateElement() { Name = this.GetCopyName(this.selectFilterTemplate) };
+            this.CopyRowsTo(element);
+            this.AddTemplate(element);
+            // The name is only a proposal, so it is selected for typing over.
+            this.textBox_TemplateName.Focus();
+            this.textBox_TemplateName.SelectAll();
+        }
+        /// <summary>
+        /// Adds the template to the end of the list and selects it.
+        /// </summary>
+        private void AddTemplate(FilterTemplateElement element)
+        {
             // Adding through the binding source appends to Templates; selecting the new entry
             // rebuilds the panel through SelectedIndexChanged.
             this.bindingSource1.Add(element);
@@ -389,26 +484,33 @@
 
         private void textBox_TemplateName_Leave(object sender, EventArgs e)
         {
+            this.CommitTemplateName();
+        }
+        /// <summary>
+        /// Gives the selected template the name in the name box; returns false when that name is
+        /// refused.
+        /// </summary>
+        private bool CommitTemplateName()
+        {
             var newName = this.textBox_TemplateName.Text;
             // An empty name or one already used by another template is refused, and focus goes
             // back to the box.
             if (string.IsNullOrEmpty(newName))
             {
                 MessageBox.Show("请输入模板名称！", "提示");
-                var item = (TextBox)sender;
-                item.Focus();
-                return;
+                this.textBox_TemplateName.Focus();
+                return false;
             }
             if (this.templateConfig.Templates.Any(t => t != this.selectFilterTemplate && t.Name == newName))
             {
                 MessageBox.Show("已存在使用该名称的筛选模板，请重新命名！", "提示");
-                var item = (TextBox)sender;
-                item.Focus();
-                return;
+                this.textBox_TemplateName.Focus();
+                return false;
             }
             this.selectFilterTemplate.Name = newName;
             // Refreshes the combo box so it shows the new name of the current item.
             this.bindingSource1.ResetCurrentItem();
+            return true;
         }
 
         private void dialogHeader1_DialogHeaderClosing(object sender, Melrorix.MyControl.MyControl.DialogHeaderClosingEventArgs e)
